Code that opens the people picker cannot say how many people may be chosen. Every click on an unselected person adds to the list, so an opener that needs one person, or at most a few, has to deal with a longer result after the modal has closed.

Let the opener set an optional upper limit. Going over it should let go of earlier choices and keep the newest, so a limit of one behaves like a single choice. Confirming must never return more than the limit. A limit below one should fail on opening. Without a limit nothing changes.

The modal hands back whatever is in selectedPeopleIds when Confirm runs, and nothing on the way there looks at how long that list is. SelectPerson adds an id that is not yet in the list, SelectedPeopleChanged takes over a whole list as it comes, and Confirm passes the result to ModalResult.Ok. The only settings near the list are PeopleData and showCheckbox, and neither has anything to do with a count. An opener that wants one person can only inspect the result afterwards, when the user has no chance left to correct it.

The natural place for the rule is the modal itself, as a nullable parameter called MaxSelectedPeople. Null means no limit and is the default. The sync modal opens this one with its own parameters and awaits the result; unless it starts passing a limit, the new code returns at once for it and the list it gets is the one it gets today. A plain single-choice switch would be smaller, but a number covers that case and also the one where two or three people are allowed.

The main decision is what happens on a click when the limit is already reached. Refusing the click is the obvious choice, but with no message beside it the user would see a list that simply stops responding. Letting go of an earlier choice always gives a visible answer, provided the markup draws its state from selectedPeopleIds, which it probably does. It also makes a limit of 1 act like a radio group without any special case.

Take a limit of 2 and the list [3,5]. Today a click on 7 gives [3,5,7], and Confirm hands over all three. With the limit, 7 is still added first, then one id is over, and 3 goes because it is nearest the front, so the list is [5,7]. With a limit of 1 and [3], a click on 7 gives [7]. Clicking an id that is already chosen still only takes it out, and no trimming is needed on that path.

SelectedPeopleChanged needs more care, because there the modal does not control the order. SelectPerson appends, so front means oldest, but a list handed in from elsewhere may well be in display order. Suppose the limit is 1, the current list is [5], and the user ticks 3 in a component that reports [3,5]. Dropping from the front would remove 3 and keep 5, and the user could never switch to anyone higher up. So I keep a reference to the previous list and let ids that were already in it go first. Here 5 goes and 3 stays.

That rule fits in one sort. The ids are ordered by whether they are missing from the earlier list, and since false sorts before true, the known ones come first. OrderBy is stable, so ids of equal rank keep their list order and the front still goes first among them. Taking as many as are over the limit and removing each one gives exactly the wanted count, even if an id appears twice, because Remove takes out one occurrence at a time. When SelectPerson passes the current list as the earlier one, every id ranks the same and the plain oldest-first order remains.

If a component adds to the very list the modal already holds and then reports it, the earlier list and the new one are the same object. The comparison then says nothing, and the rule falls back to list order. That is right for a component that appends, which is the likely way to change a list in place. I still have to check how the component behind SelectedPeopleChanged builds its list, since one that inserts at the front of the shared list would keep the wrong id.

I trim the list in place instead of assigning a shortened copy. SelectedPeopleChanged stores the very list it is given, so whoever handed it in may still hold it, and a copy would leave that side with ids the modal has already let go. Removing from the shared object keeps both in agreement. The comment in Confirm that the caller receives this same instance also stays true.

Sharing is also the reason for applying the rule once more in Confirm. selectedPeopleIds has a public setter, and a list that is held elsewhere can grow without SelectedPeopleChanged being called. Checking at the hand-over turns the limit into something the opener can rely on. When the list is already short enough, this costs one comparison.

A limit of 0 or less makes no sense for a modal whose job is choosing. Left alone, it would open normally and every pick would vanish right after the click, which is hard to trace back to the setting. OnInitialized therefore throws an ArgumentOutOfRangeException that names the parameter. The comparison with a null limit is false, so openers without one never get there. It is a programming mistake in the opener, so a loud failure on opening suits it better than quietly reading 0 as unlimited.

SelectedPersonId needs no new handling on the click path. It is set to the clicked id, and at any valid limit that id is the last in the list, so it is never the one let go. SelectedPeopleChanged does not set it today and still does not. I leave that alone, because a count limit is no reason to give the property a new meaning.

Tests should pin down the default first: with no limit, clicks on 3, 5 and 7 confirm as [3,5,7]. Then a limit of 2 gives [5,7] for the same clicks, and a limit of 1 with [5] followed by a reported [3,5] gives [3]. A list that grows after it was reported must come back within the limit from Confirm, as the same instance. Last, a limit of 0 must throw on opening, while 1 must not.

@@ -4,6 +4,9 @@
  * that list as the Ok result, while Cancel closes it without a result. Creating a person opens a
  * nested ManagePersonModal, and unless that one is cancelled, the person summaries are reloaded
  * from the API so the new entry shows up.
+ *
+ * The opener can cap the number of chosen people with MaxSelectedPeople. Going over the cap lets go
+ * of earlier choices, so the newest ones are kept and a cap of 1 acts as a single choice.
  */
 using Api.Client;
 using Api.Client.Factories;
@@ -50,10 +53,24 @@
 
         [Parameter] public bool showCheckbox { get; set; } = false;
 
+        /// <summary>
+        /// The most people that can be chosen at once; null, the default, sets no limit. Going over
+        /// the limit lets go of earlier choices instead of refusing the new one, so with a limit of 1
+        /// each pick replaces the one before it.
+        /// </summary>
+        [Parameter] public int? MaxSelectedPeople { get; set; }
+
         public List<int> selectedPeopleIds { get; set; } = new List<int>();
 
         protected override void OnInitialized()
         {
+            // A limit below 1 would open a modal in which no choice can be kept.
+            if (MaxSelectedPeople < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxSelectedPeople), MaxSelectedPeople,
+                    "The limit must be at least 1, or null for no limit.");
+            }
+
             // Overwrites any cascaded value so the component starts with the nested modal marked
             // as closed.
             isAddPersonModalShowing = false;
@@ -65,14 +82,20 @@
         }
 
 
+        /// <summary>
+        /// Takes over the list instance as handed in, then brings it within the limit. Ids that were
+        /// not chosen before are kept in preference to those that were.
+        /// </summary>
         private void SelectedPeopleChanged(List<int> newPeopleIds)
         {
+            var earlierIds = selectedPeopleIds;
             selectedPeopleIds = newPeopleIds;
-
+            DropEarlierChoicesOverLimit(earlierIds);
         }
         /// <summary>
         /// Toggles membership: with [3,5], clicking 5 gives [3] and then clicking 7 gives [3,7].
         /// SelectedPersonId is set to the clicked id even when that id is being deselected.
+        /// When MaxSelectedPeople is 2, clicking 7 with [3,5] gives [5,7].
         /// </summary>
         private void SelectPerson(int id)
         {
@@ -84,6 +107,32 @@
             else
             {
                 selectedPeopleIds.Add(id);
+                // The clicked id is last in the list, so it is never the one that is let go.
+                DropEarlierChoicesOverLimit(selectedPeopleIds);
+            }
+        }
+        /// <summary>
+        /// Brings selectedPeopleIds within MaxSelectedPeople by removing ids from that same list
+        /// instance. Ids found in earlierIds go first, and among equals the ones nearer the front:
+        /// at a limit of 2, [3,5,7] becomes [5,7] when all three are in earlierIds, and [3,7] when
+        /// only 5 is.
+        /// </summary>
+        private void DropEarlierChoicesOverLimit(List<int> earlierIds)
+        {
+            if (MaxSelectedPeople == null || selectedPeopleIds.Count <= MaxSelectedPeople)
+            {
+                return;
+            }
+
+            var excess = selectedPeopleIds.Count - MaxSelectedPeople.Value;
+            // OrderBy is stable, so ids that rank equally keep their order in the list.
+            var idsToDrop = selectedPeopleIds
+                .OrderBy(id => !earlierIds.Contains(id))
+                .Take(excess)
+                .ToList();
+            foreach (var idToDrop in idsToDrop)
+            {
+                selectedPeopleIds.Remove(idToDrop);
             }
         }
         private async Task Cancel()
@@ -92,6 +141,9 @@
         }
         private async Task Confirm()
         {
+            // The list may be shared with whoever handed it in and may have grown since, so the
+            // limit is applied once more before the result leaves the modal.
+            DropEarlierChoicesOverLimit(selectedPeopleIds);
             // The caller receives this same list instance, not a copy.
             await BlazoredModal.CloseAsync(ModalResult.Ok(selectedPeopleIds));
         }
